The row that values an order's still-open quantity is written out twice, once for stock orders and once for sale orders, differing only in its bill type label. Keep that query text in one place so the formula cannot drift, with the results unchanged.

DoQuery picks one of two SQL strings by comparing vchType with VchType.StockOrder. Each string is a union: the bills generated from the order, then one aggregated row for the order itself. That second select is the same in both branches, covering the rounding formula, the joins, the userover filter and the grouping. Only the billtype literal differs, 进货订单 against 销售订单. Anyone who adjusts how the remaining value is computed has to do it twice, and a missed copy would make the two order types disagree silently.

I keep the order select once, in a local template declared before the branch, with a placeholder where the label goes. Each branch still owns its bill select and fills the end of its union with the template and its own label. The branches already go through string.Format, which currently has nothing to substitute, so this fits the existing shape. I could append the shared select after the if/else instead, but the label would then need a second test of vchType or another variable, and each branch would end on a dangling union all. Merging the bill selects as well goes too far, since they differ in more than a label.

For a StockOrder, the second select reads '进货订单' as billtype today and still does once the template is filled. Any other type gets '销售订单' both ways. A line with userover 1, qty 10, toqty 4, unitrate 2 and assprice 5.5 contributes round(6/2, 4)*5.5 = 16.5 before and after, for either type. The sale text loses one redundant space after "0 as redold,", which means nothing to SQL.

The template has no braces other than its placeholder, so formatting is safe, and the parameters stay bound by the same names. A test should run both order types against an order with one open line and one with userover 0, and pin the label and total of the order row.

@@ -49,6 +49,14 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@vchtype", vchType);
             string sql;
+            // The order's own row is the same for both order types; {0} is its billtype label.
+            string orderRowSql = @"select ndx.vchcode,ndx.vchtype, '{0}' as billtype,number,summary, ndx.date,e.FullName as ename,0 as redword,0 as redold, 
+                                                round(sum(case when userover>0 and qty-toqty>0 then round((qty-toqty)/unitrate, 4)*assprice else 0 end),2) as total, 
+                                                ndx.comment 
+                                                from dlyndxorder ndx
+                                                left join bakdlyorder dly on ndx.Vchcode = dly.Vchcode and ndx.profileid = dly.profileid and dly.vchtype = @vchtype
+                                                left join employee e on ndx.etypeid = e.id and ndx.profileid = e.profileid
+                                                where userover<>0 and ndx.profileid = @profileid and ndx.Vchcode = @vchcode group by Vchcode";
             if (vchType == (int)VchType.StockOrder)
             {
                 // The first select returns each purchase bill whose dlybuy detail carries this
@@ -64,13 +72,7 @@
                                                 left join bakdlyorder bak on dly.orderdlycode = bak.dlyorder and bak.profileid = dly.profileid 
                                                 where dly.ordercode = @vchcode  and ndx.profileid = @profileid
                                                 union all 
-                                                select ndx.vchcode,ndx.vchtype, '进货订单' as billtype,number,summary, ndx.date,e.FullName as ename,0 as redword,0 as redold, 
-                                                round(sum(case when userover>0 and qty-toqty>0 then round((qty-toqty)/unitrate, 4)*assprice else 0 end),2) as total, 
-                                                ndx.comment 
-                                                from dlyndxorder ndx
-                                                left join bakdlyorder dly on ndx.Vchcode = dly.Vchcode and ndx.profileid = dly.profileid and dly.vchtype = @vchtype
-                                                left join employee e on ndx.etypeid = e.id and ndx.profileid = e.profileid                                                
-                                                where userover<>0 and ndx.profileid = @profileid and ndx.Vchcode = @vchcode group by Vchcode");
+                                                {0}", string.Format(orderRowSql, "进货订单"));
             }
             else
             {
@@ -83,13 +85,7 @@
                                                 left join bakdlyorder bak on dly.orderdlycode = bak.dlyorder and bak.profileid = dly.profileid 
                                                 where dly.ordercode = @vchcode  and ndx.profileid = @profileid
                                                 union all 
-                                                select ndx.vchcode,ndx.vchtype, '销售订单' as billtype,number,summary, ndx.date,e.FullName as ename,0 as redword,0 as redold,  
-                                                round(sum(case when userover>0 and qty-toqty>0 then round((qty-toqty)/unitrate, 4)*assprice else 0 end),2) as total, 
-                                                ndx.comment 
-                                                from dlyndxorder ndx
-                                                left join bakdlyorder dly on ndx.Vchcode = dly.Vchcode and ndx.profileid = dly.profileid and dly.vchtype = @vchtype
-                                                left join employee e on ndx.etypeid = e.id and ndx.profileid = e.profileid                                                
-                                                where userover<>0 and ndx.profileid = @profileid and ndx.Vchcode = @vchcode group by Vchcode");
+                                                {0}", string.Format(orderRowSql, "销售订单"));
             }
             
             // The order clause is appended after the union, so it sorts the combined bill and
